When the update package is offered for installation, the first graphical installer found on PATH is reported as opened as soon as its process launches. This happens even if it quits with an error a moment later, for example because it cannot handle the file or there is no usable display. The user is then told the package installation was opened when nothing is on screen, and the other installers and the manual-install instructions are never tried. An installer that fails right after launch should count as not started, so the next candidate or the fallback message is used.

Today `InstallUpdateAsync` walks the candidates in preference order and stops at the first one for which `TryStartAsync` returns true. That helper finds the executable on PATH and calls `Process.Start`. It then waits 300 ms with `Task.Delay` and returns true without looking at the process again. The returned `Process` object is thrown away. The short wait only looks like a check for an early failure. Nothing happens after it, so any candidate that launches at all wins.

That is a real gap for these tools. gnome-software, plasma-discover or gdebi-gtk can be installed yet refuse the package: the backend is missing, the file type is unsupported, or no display is reachable from the session. In that case the tool usually exits within moments with a nonzero code. The caller then returns the "Paketinstallation geöffnet" message and never tries the next installer. It also never opens the download folder or shows the apt instructions, which are the useful fallback.

The fix keeps the process handle. Instead of blindly waiting, it waits for the process to exit, bounded by the same 300 ms grace period. I use `WaitForExitAsync` with a `CancellationTokenSource` that cancels after the grace period. If the wait is cancelled, the process is still running. That is the normal case for a GUI installer, so it counts as started and the method returns true. If it exits inside the window, the exit code decides. A zero is still success, because gnome-software may hand the file to an instance that is already running and exit cleanly. A nonzero code is a failure, so the method returns false and the loop moves on. Disposing the `Process` through `using` only releases the handle and does not stop the child, so the installer keeps running.

I considered simply checking `HasExited` and `ExitCode` after the existing `Task.Delay`. That would work too. Waiting on exit with a timeout has two advantages: a fast failure falls through without sitting out the full delay, and the 300 ms sits in one named value instead of a bare literal. I keep 300 ms so the success path takes no longer than it does now. The cancellation catch stays inside the outer try, which already turns any other exception into false. `CancellationTokenSource` and `OperationCanceledException` come from the implicit usings the file already relies on, given that it uses `Task` and `File` without explicit imports.

The xdg-open call goes through the same helper, but its result is ignored. xdg-open normally exits quickly on its own. Whether it now reports true or false makes no difference to the manual-install message, which is returned in both cases.

Two comments need updating, and a third is added. The header says the folder is opened "if none starts". That is now too narrow, because an installer that starts and fails immediately also leads there. The comment above the loop says "the first installer that starts wins", which now needs the exit-with-error condition. The new grace-period value gets its own short comment. Callers still get a plain string from `InstallUpdateAsync`, and the messages stay word for word the same. Only the choice between them changes when an installer fails at once.

Two examples. Say gnome-software is on PATH and exits with code 1 after 50 ms. Today `TryStartAsync` returns true after 300 ms, and the user reads that the installation was opened. With the new lines, the wait finishes at about 50 ms, `ExitCode` is 1, and the result is false. The loop then tries plasma-discover and gdebi-gtk. If neither is present, the folder is opened and the apt message naming the target path is returned. Now say gdebi-gtk is the only candidate and keeps its window open. The wait is cancelled at 300 ms, the result is true, and the "geöffnet" message is returned as before.

A test should start a stand-in executable on PATH that exits with a nonzero code, such as a script named gnome-software that runs `exit 1`. It should then check that the returned message contains the apt instruction. A second stand-in that sleeps longer than the grace period should still produce the "geöffnet" message, and one that exits 0 at once should also count as success.

@@ -1,6 +1,7 @@
 /*
  * Copies a downloaded update package into the user's download folder and tries to open it in a
- * graphical package installer found on PATH. If none starts, it opens the folder itself and
+ * graphical package installer found on PATH. If none starts, or every one that starts exits with
+ * an error right away, it opens the folder itself and
  * returns German instructions for installing with apt. Either way the caller gets a message to
  * show the user.
  */
@@ -11,6 +12,10 @@
 
 internal sealed class LinuxPlatform : DesktopPlatform
 {
+    // How long a freshly started tool is watched for an immediate failure before it counts as
+    // started.
+    private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromMilliseconds(300);
+
     public override async Task<string> InstallUpdateAsync(string file)
     {
         var downloads = DownloadDirectory();
@@ -19,7 +24,8 @@
         // Overwrites any earlier copy with the same file name, so downloading the same package
         // again does not fail.
         File.Copy(file, target, true);
-        // The array order is the preference order, and the first installer that starts wins.
+        // The array order is the preference order, and the first installer that starts and does not
+        // exit with an error within the startup grace period wins.
         foreach (var exe in new[] { "gnome-software", "plasma-discover", "gdebi-gtk" })
         {
             // gnome-software takes the package after a --local-filename option; the other tools
@@ -60,9 +66,25 @@
             var info = new ProcessStartInfo(resolved) { UseShellExecute = false };
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
-            Process.Start(info);
-            await Task.Delay(300);
-            return true;
+            using var process = Process.Start(info);
+            if (process is null) return false;
+            // A tool that is installed but cannot handle the package (no display, unsupported
+            // file, missing backend) usually exits with an error within moments. Watching it for a
+            // short grace period lets such a failure fall through to the next candidate instead
+            // of being reported as an opened installer.
+            using var grace = new CancellationTokenSource(StartupGracePeriod);
+            try
+            {
+                await process.WaitForExitAsync(grace.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Still running after the grace period: the tool has started.
+                return true;
+            }
+            // Exited within the grace period. Exit code 0 still counts as success, because a tool
+            // may hand the file to an already running instance and quit cleanly.
+            return process.ExitCode == 0;
         }
         catch { return false; }
     }
